A TP config import can only fill nodes that share one class. The property handles used to write timing and limit values come from the first node resolved and are then reused for every later node. If the config returns a node of a different class, its values go through handles that do not belong to it. Let one import fill nodes of differing classes correctly.

The nine property handles are static, and the ID branch reads them from the runtime type of whichever node is resolved first. After that, `PROP_STMIN != null` makes the setter return early, so the handles stay tied to that first class for as long as the program runs. The config returns nodes through the `ITpNode` interface, so nothing here guarantees that they all have the same class. The importer works only while that happens to be true.

Take a node N1 of class A, followed by a node N2 of an unrelated class B, both with a `StMin` property. Today the ID of N1 sets `PROP_STMIN` to A's property, and the ID of N2 hits the early return. When a value populator then writes STMIN for N2, it uses A's handle on a B object, which reflection normally rejects with a `TargetException`. With the handles read for each node, the ID of N2 sets its populator's `PROP_STMIN` to B's property, and the write reaches the right object. If both nodes are of class A, both populators hold handles to the same property, so the values land where they do now.

I want the handles to belong to the populator rather than to the class. `TpConfigPopulator` creates a new `TpNodePopulator` for each TP-NODE element, so instance fields match the lifetime of one node. Keeping the statics and refreshing them when the node type changes would be a smaller step, but one populator could then replace the handles another still needs for its remaining child elements. Reading the properties from `ITpNode` itself is also tempting, but it only works if the interface declares setters for all nine, which would still have to be checked. The runtime type is what the lookup already relies on, so I keep it.

The price is nine property lookups per resolved node instead of nine for the whole run. That should be small next to parsing the XML, and it removes state that outlives an import. The early return has to go as well: if an ID reaches the same populator a second time, the node is replaced, and the handles must follow it. A class that lacks one of the properties still gives a null handle for that name, as the first class does now; I leave that alone. The field names stay as they are, so the code that passes the handles on needs no change. The comments that describe shared, static handles become false and need new wording.

A test should resolve two nodes of unrelated `ITpNode` classes in one run, give each its own STMIN and TIMEOUT-AR, and check that each node holds its own values. Running the same pair in the opposite order shows that the first node no longer decides anything. A pair of nodes of the same class should be covered too, since that is the ordinary case.

@@ -1,7 +1,7 @@
 /*
  * Fills a TP node of the TP config from a TP-NODE element. The ID attribute must come first: it
- * fetches the node from the config, marks it resolved and fills the static property handles for
- * all instances; before that, every child element yields null. Afterwards, timing and limit
+ * fetches the node from the config, marks it resolved and reads the property handles from the
+ * class of that node; before that, every child element yields null. Afterwards, timing and limit
  * elements go to long or string value populators that write through those handles. CONNECTOR-REF
  * and TP-ADDRESS-REF go to reference populators that use the system manager, and SHORT-NAME,
  * LONG-NAME and DESC reach the ObjectPopulator handling.
@@ -61,27 +61,28 @@
         /// this specifies the sendout time of an isignal upon tx
         /// </summary>
         /// 
-        private static PropertyInfo PROP_STMIN = null;
-
-        /// <summary>
-        /// Like PROP_STMIN above, these are static and shared by every TpNodePopulator; all nine
-        /// stay null until the first TP node is resolved.
-        /// </summary>
-        private static PropertyInfo PROP_TIMEOUT_AR = null;
-
-        private static PropertyInfo PROP_TIMEOUT_AS = null;
-
-        private static PropertyInfo PROP_BUFFER_REQUEST = null;
-
-        private static PropertyInfo PROP_MAX_AR = null;
-
-        private static PropertyInfo PROP_MAX_AS = null;
-
-        private static PropertyInfo PROP_MAX_FRIF = null;
-
-        private static PropertyInfo PROP_TIME_BUFFER = null;
-
-        private static PropertyInfo PROP_TIME_FRIF = null;
+        private PropertyInfo PROP_STMIN = null;
+
+        /// <summary>
+        /// Like PROP_STMIN above, these belong to the class of the node that this populator fills,
+        /// so they are not shared between populators; all nine stay null until the ID attribute
+        /// resolves the node.
+        /// </summary>
+        private PropertyInfo PROP_TIMEOUT_AR = null;
+
+        private PropertyInfo PROP_TIMEOUT_AS = null;
+
+        private PropertyInfo PROP_BUFFER_REQUEST = null;
+
+        private PropertyInfo PROP_MAX_AR = null;
+
+        private PropertyInfo PROP_MAX_AS = null;
+
+        private PropertyInfo PROP_MAX_FRIF = null;
+
+        private PropertyInfo PROP_TIME_BUFFER = null;
+
+        private PropertyInfo PROP_TIME_FRIF = null;
 
         #endregion
 
@@ -229,14 +230,8 @@
                     this.currentTpNode = this.currentTpConfig.GetTpNode(value);
                     this.currentTpNode.SetResolved();
 
-                    // PROP_STMIN marks the cache as filled; all nine handles come from the runtime
-                    // type of the first node resolved, and if "StMin" is not found the full lookup
-                    // repeats at the next ID.
-                    if (PROP_STMIN != null)
-                    {
-                        return;
-                    }
-
+                    // All nine handles come from the runtime type of this very node, so one import
+                    // can fill nodes of different classes; a further ID reads them again.
                     PROP_STMIN = this.currentTpNode.GetType().GetProperty("StMin");
                     PROP_TIMEOUT_AR = this.currentTpNode.GetType().GetProperty("TimeoutAr");
                     PROP_TIMEOUT_AS = this.currentTpNode.GetType().GetProperty("TimeoutAs");
